The release list applies its limit before it checks which releases the current user may view. Someone who can view only a few applications can therefore get a short or blank table, even though older releases they may view exist. When every fetched release is hidden from them, the table has no rows and no empty-state message either.

The limit should count only releases the user may view. The empty-state row should appear whenever no release is listed. The public Releases list should keep returning what it does today, and lists for a single application should not cost an extra query.

The list loads its data through a Lazy that passes the filter properties and Count to DB.Releases_GetReleases. InitializeAsync then takes Releases, drops every entry for which the Releases_ViewRelease check fails on its Application_Id, and turns the remainder into rows. So the limit is spent in the query, and the view check can only shrink what the query has already cut off. Nothing makes up for the dropped entries.

The second fault sits at the end of the table. The empty-state row is visible when this.Releases.Count == 0, which asks whether the query returned anything. The user cares whether anything is listed. The two answers differ when the query returns releases and the view check drops all of them.

Take the default Count of 25 with no ApplicationId, and suppose the query returns 25 releases, all from applications the user may not view, while ten older releases from one they may view lie further back. Today the filter leaves zero rows, and Releases.Count is 25, so the empty-state row is hidden too and the table body is blank. With the new code the first pass finds zero viewable out of 25, the limit has been reached, and a fetch without a limit yields the ten viewable releases, which all become rows. If there were no such older releases, the second pass would also be empty, and the empty-state row would then show.

A partial case matters just as much, because it is harder to notice. If 22 of the 25 fetched releases are viewable and plenty of older viewable ones exist, the user sees 22 rows today and 25 afterwards. No error marks the shortfall in the present behaviour, only a list that is quietly shorter than its limit.

The smallest repair would be to compare the filtered count with zero. That cures the blank table but then tells the user that there is nothing to list when there is, which is arguably worse than saying nothing. Always fetching without a limit and trimming afterwards would be right, but it makes every page pay for the full set, and most users probably pass the check on everything they fetch. I prefer to keep the limited query as the first step and go back for more only when the view check has really cost the user something.

That gives the conditions for stopping after the first fetch. A null Count already means an unlimited query, so there is nothing more to get. If the viewable count equals the fetched count, nothing was dropped. If the query returned fewer than Count, say 12 against 25, it ran out before the limit and a second fetch would find the same 12. A Count of zero also ends there, since zero of zero were dropped.

A set ApplicationId is the remaining shortcut. The view check takes only the application id, so all releases of one application pass or fail together. If they fail, the older ones fail as well, and an unlimited fetch would be wasted work. In that case I return the empty result directly and let the empty-state row appear.

The second fetch is filtered lazily with Take after Where, so the permission check stops once Count viewable releases are found. The database still returns the full set for the filters, which is the price of this approach, paid only by users with restricted access on lists that span applications. It also relies on the query returning releases in the same order with and without a limit. That is probably so, given that the limit is meant to keep the latest ones, but it still has to be checked in the stored query.

Releases is public, so I leave its contents alone: it still holds the raw, limited query result, loaded once. Changing it to the filtered set would alter what other code gets from it. Its meaning now differs from what the table displays in a way worth stating, so it gets a short description, and the one on Count says what the limit applies to. The query call moves into a helper that takes the limit as an argument, so both fetches share the same filters. As the second fetch reads the filter properties again, they should still be set before initialization and left alone during it, as the comment at the top already asks.

Tests should pin down the blank case with and without older viewable releases, the partial case filling up to 25, and a result below the limit causing no second fetch. They should also confirm that a single application the user may not view gives just the empty-state row after one query, and that Releases still returns the unfiltered entries. Rows should keep the order in which the query delivers them, since neither Where nor Take reorders anything.

@@ -1,7 +1,8 @@
 /*
  * Renders a sortable table of releases, fetched once through a Lazy on the first read of Releases
  * using the filter properties. Those properties must therefore be set before Releases is read or
- * InitializeAsync runs. InitializeAsync keeps only releases the current user may view and builds
+ * InitializeAsync runs. InitializeAsync keeps only releases the current user may view, queries
+ * again without the limit when that check leaves a limited list short, and builds
  * one row each, with links to the application, release, latest build, pipeline and latest
  * execution. Its heading shows resequence and create actions only for a single application the
  * user may manage. A jQuery script binds the stupidtable sorter to the table and binds it again
@@ -42,14 +43,20 @@
             // The lambda reads ApplicationId, ReleaseStatus, PipelineName, DeployableName and
             // Count when Releases is first read, not now. Changes made after the list is loaded
             // have no effect on it.
-            this.getReleases = new Lazy<IList<Releases_Extended>>(() => DB.Releases_GetReleases(this.ApplicationId, this.ReleaseStatus, this.PipelineName, this.DeployableName, this.Count));
+            this.getReleases = new Lazy<IList<Releases_Extended>>(() => this.FetchReleases(this.Count));
         }
 
         /// <summary>
         /// Defaults to 25. A null value is passed to the query as is and switches the title to its
-        /// 'All' form.
+        /// 'All' form. In the rendered table the limit counts only releases the current user may
+        /// view.
         /// </summary>
         public int? Count { get; set; } = 25;
+
+        /// <summary>
+        /// The limited query result before the view check, so it can hold releases that the table
+        /// leaves out and lack older ones that the table shows in their place.
+        /// </summary>
         public IList<Releases_Extended> Releases => this.getReleases.Value;
         public string ReleaseStatus { get; set; }
         public string PipelineName { get; set; }
@@ -77,9 +84,8 @@
             // Latest Deployment cell sorts by the execution start date in the "s" format, which
             // orders correctly as a string. Releases without an execution use DateTime.MinValue,
             // so they come first in ascending order.
-            var rows = Releases.Where(
-                r => WebUserContext.CanPerformTask(BuildMasterSecuredTask.Releases_ViewRelease, applicationId: r.Application_Id)
-                ).Select(
+            var viewableReleases = this.GetViewableReleases();
+            var rows = viewableReleases.Select(
                 r => new StyledTableRow(
                 new StyledTableCell(
                         new SecuredLink
@@ -189,10 +195,11 @@
                             }
                         )
                         {
-                            // The empty-state row is shown only when the query returned no
-                            // releases. Its span of 6 or 5 covers the columns with or without the
-                            // application column.
-                            Visible = this.Releases.Count == 0,
+                            // The empty-state row is shown whenever no release is listed, also
+                            // when the query returned only releases the user may not view. Its
+                            // span of 6 or 5 covers the columns with or without the application
+                            // column.
+                            Visible = viewableReleases.Count == 0,
                         }
                     )
                 ),
@@ -214,6 +221,39 @@
                     )
                 )
             );
+        }
+
+        /// <summary>
+        /// Runs the release query with the filter properties and the given limit. A null count
+        /// means no limit.
+        /// </summary>
+        private IList<Releases_Extended> FetchReleases(int? count)
+        {
+            return DB.Releases_GetReleases(this.ApplicationId, this.ReleaseStatus, this.PipelineName, this.DeployableName, count);
+        }
+
+        /// <summary>
+        /// Returns up to Count releases that the current user may view, in query order.
+        /// </summary>
+        private IList<Releases_Extended> GetViewableReleases()
+        {
+            var viewable = this.Releases.Where(CanViewRelease).ToList();
+
+            // Nothing is missing if no release was dropped or the query ended before the limit.
+            if (this.Count == null || viewable.Count == this.Releases.Count || this.Releases.Count < this.Count)
+                return viewable;
+
+            // The check depends only on the application, so older releases of the same application
+            // would be dropped as well.
+            if (this.ApplicationId != null)
+                return viewable;
+
+            return this.FetchReleases(null).Where(CanViewRelease).Take(this.Count.Value).ToList();
+        }
+
+        private static bool CanViewRelease(Releases_Extended r)
+        {
+            return WebUserContext.CanPerformTask(BuildMasterSecuredTask.Releases_ViewRelease, applicationId: r.Application_Id);
         }
 
         /// <summary>
